The spawn tests leave several of the rules in their own header unchecked. Nothing verifies that a run where nothing spawns also announces nothing. Nothing checks that a stage change during the delay, with spawning left on, yields one survivor rather than zero or two. A fallback placement is checked only for its x position. The empty-pool warning is covered only for a fully blacklisted pool. The blacklist parsing is tried with a single mixed spelling. These gaps should be closed so a regression in any of these paths fails a test instead of slipping through.

The header of these tests lists the behaviour they stand for: tagged Player-team masters with hidden ally cards, at least 60 units from the player, one console line and one chat line per spawn. Nothing spawns at zero chance, when disabled, off a stage, or when the stage changes during the delay. There is a fallback node, and a pool that drops blacklisted and expansion-locked survivors and warns when empty. Several of these promises are only half pinned down, and that is what I want to fix.

First, the cases where nothing spawns. The theory ends with `world.RunUntil(() => false, 4f)` and `Assert.Empty(world.survivors)`. That proves no survivor exists. It does not prove nothing was announced. An implementation that logs "Spawned lost " or posts the chat line before the spawn attempt fails, or announces a spawn that was later dropped, would still pass. I add two checks after the empty assertion. The console must not contain "Spawned lost ", and the chat log must hold no line containing " is wandering this stage...". These reuse the same markers the first test already uses, and the chat check reuses its `Count` form, so they mean exactly what the positive test means, with a count of zero.

Second, the stage-change case. As written, one second into the delay it sets `LostSurvivorConfig.Enabled.Value = false` and then calls `world.NextStage()`. With spawning off, the empty result cannot tell a correctly dropped pending spawn apart from one that was simply refused because the flag is now false. The interesting failure is a pending spawn from the first stage that survives the stage change and lands on the new stage. A second failure is the new stage never getting its own spawn. Neither shows up when spawning is disabled. So I add a separate fact that keeps chance at 100 and spawning on. It changes the stage one second in and runs four more seconds. It then expects exactly one survivor, one "Spawned lost " line and one chat announcement. If the old timer leaks through, the count is two. If the new stage's spawn is suppressed, it is zero.

The timing assumptions here follow from the existing case. Its comment says the stage changes "one second into the delay", so the first stage's spawn has not happened yet at one second. It also says nothing from either stage may arrive in the following four seconds. That case only means something if, with spawning on, the new stage's spawn would arrive within those four seconds. My new test relies on both statements. If either ever changes, both tests will have to move together. I set `SpawnChance` to 100 and `Enabled` to true explicitly rather than trusting whatever `Start()` leaves, as the existing theory does.

Third, the fallback test. It blacklists three survivors, raises `MinDistanceFromPlayers` to 1000 and spawns five. Then it only checks that each body's `footPosition.x` is one of 0, 5, 10, 15 or 130. A fallback path that placed a bare body, untagged, on the wrong team or with its ally card showing would pass. I widen the lambda to the same checks the first test applies: `LostSurvivorTag.IsWild`, the `LostSurvivorInteractable` component, `TeamIndex.Player` and `NetworkhideAllyCard`. I also count five console lines and five chat lines, so the fallback path is held to "announced once in the console and once in chat" like the normal one. The distance check is the one thing I deliberately leave out. The fallback exists because no node is far enough, so the ≥60 rule cannot apply there.

Fourth, the empty pool. Today it is reached only by naming all four survivors in the blacklist. The header says the pool also leaves out expansion-locked survivors. So the other realistic route is a blacklist of three plus a fourth that has become locked. The existing pool test already locks Toolbot by assigning `requiredExpansion = new ExpansionDef()` on its `SurvivorCatalog.survivorDefs` entry. I turn `AnEmptyPoolWarns` into a theory with two cases, "all blacklisted" and "last one needs an expansion", and I keep the name. In the second case I lock Toolbot the same way and blacklist "CommandoBody;HuntressBody;MercBody". Both cases must return no masters, print "No eligible survivors to spawn." and announce nothing. I keep the string-keyed `InlineData` style that `NothingSpawns` uses, rather than adding an enum or bool parameter.

Fifth, blacklist spelling. The pool test's comment states the rule: entries are matched against the catalog name with Body appended, regardless of case or surrounding spaces, both separators work, and empty entries are ignored. It is exercised with one string, " commandobody ;HUNTRESSBODY, ,", that mixes everything at once. A parser that, say, trims only around semicolons, or lowercases only once a comma is present, could still pass that single input. I add a theory that blacklists the same three survivors four ways. One is plain semicolons, "CommandoBody;HuntressBody;ToolbotBody". One is lower-case with commas. One has padding around both separators. One has leading, doubled and trailing separators, ";CommandoBody;;HuntressBody,,ToolbotBody;". With Toolbot not locked, each must leave exactly `{ "Merc" }`.

Sixth, the negative side of matching. Nothing shows that a blacklist can fail to match. I add a theory whose entries name nothing. One is only separators and spaces, " , ; ". One is bare catalog names without the suffix, "Commando;Huntress", which by the stated rule must not match "CommandoBody". One is a body name no survivor has, "NotASurvivorBody". For each, the whole pool of four should come back. The order I expect is Commando, Huntress, Merc, Toolbot. That is probably catalog order: the empty-pool case names them in that order, and the existing pool assertions return Commando before Huntress. The order should still be checked against the test world when this runs.

To make the examples concrete: with "commandobody,huntressbody,toolbotbody" the pool is Merc alone, and today no test would notice if it came back as all four. With "Commando;Huntress" the pool is all four. A parser that compared prefixes rather than whole names would wrongly drop Commando and Huntress, and nothing today would catch it.

Some things stay out of scope. The test name mentions hidden, disabled and AI-less survivors, but building such defs needs catalog fields this file does not touch yet. I would rather not guess at them. I also leave the chance-between-0-and-100 behaviour alone, since the tests have no way to fix the random outcome.

Finally, the header comment has to keep describing what the file checks. I extend it to say three things: nothing is announced when nothing spawns, a stage change with spawning on yields only the new stage's survivor, and fallback placements are full wild survivors. It should also say the blacklist holds however it is spelled and the empty-pool warning covers both routes. Every existing assertion stays. The new ones only add to what each test already required.

@@ -1,9 +1,11 @@
 /*
  * Tests placing wild survivors. Each spawn is a tagged Player-team master with its ally card
  * hidden, at least 60 units from the player, announced once in the console and once in chat.
- * Nothing spawns at zero chance, when disabled, off a stage, or when the stage changes during the
- * delay. A fallback node is used when none is far enough. The survivor pool leaves out blacklisted
- * and expansion-locked survivors and warns when it ends up empty.
+ * Nothing spawns, and nothing is announced, at zero chance, when disabled, off a stage, or when
+ * the stage changes during the delay; a stage change with spawning left on yields only the new
+ * stage's survivor. A fallback node is used when none is far enough, and what it places is still
+ * a full wild survivor. The survivor pool leaves out blacklisted and expansion-locked survivors,
+ * however the blacklist is spelled, and warns when it ends up empty for either reason.
  */
 using System.Linq;
 using RoR2;
@@ -37,6 +39,23 @@
             Assert.Equal(2, Chat.log.Count(l => l.Contains(" is wandering this stage...")));
         }
 
+        [Fact]
+        public void AStageChangeDuringTheDelayLeavesOnlyTheNewStagesSurvivor()
+        {
+            Start();
+            LostSurvivorConfig.SpawnChance.Value = 100f;
+            LostSurvivorConfig.Enabled.Value = true;
+            // One second into the delay the stage changes but spawning stays on. The first
+            // stage's pending spawn must be dropped, and the new stage brings exactly one.
+            world.RunUntil(() => false, 1f);
+            world.NextStage();
+            world.RunUntil(() => false, 4f);
+
+            Assert.Single(world.survivors);
+            Assert.Equal(1, console.ToString().Split("Spawned lost ").Length - 1);
+            Assert.Equal(1, Chat.log.Count(l => l.Contains(" is wandering this stage...")));
+        }
+
         [Theory]
         [InlineData("chance 0")]
         [InlineData("disabled")]
@@ -61,6 +80,9 @@
 
             world.RunUntil(() => false, 4f);
             Assert.Empty(world.survivors);
+            // A survivor that never arrived may not be announced either.
+            Assert.DoesNotContain("Spawned lost ", console.ToString());
+            Assert.Equal(0, Chat.log.Count(l => l.Contains(" is wandering this stage...")));
         }
 
         [Fact]
@@ -75,19 +97,43 @@
             CharacterMaster[] wild = SpawnWild(5);
 
             Assert.Equal(5, wild.Length);
-            Assert.All(wild, m => Assert.Contains(m.GetBody().footPosition.x, new[] { 0f, 5f, 10f, 15f, 130f }));
+            Assert.All(wild, m =>
+            {
+                Assert.Contains(m.GetBody().footPosition.x, new[] { 0f, 5f, 10f, 15f, 130f });
+                // A fallback placement is still a full wild survivor, not a bare body on a node.
+                Assert.True(LostSurvivorTag.IsWild(m));
+                Assert.True(m.GetBody().GetComponent<LostSurvivorInteractable>());
+                Assert.Equal(TeamIndex.Player, m.GetBody().teamComponent.teamIndex);
+                Assert.True(m.NetworkhideAllyCard);
+            });
+            Assert.Equal(5, console.ToString().Split("Spawned lost ").Length - 1);
+            Assert.Equal(5, Chat.log.Count(l => l.Contains(" is wandering this stage...")));
         }
 
-        [Fact]
-        public void AnEmptyPoolWarns()
+        [Theory]
+        [InlineData("all blacklisted")]
+        [InlineData("last one needs an expansion")]
+        public void AnEmptyPoolWarns(string why)
         {
             Start();
-            // Naming all four survivors blacklists the whole pool, so nothing spawns and the
-            // warning is printed.
-            LostSurvivorConfig.SurvivorBlacklist.Value = "CommandoBody;HuntressBody;MercBody;ToolbotBody";
+            if (why == "all blacklisted")
+            {
+                // Naming all four survivors blacklists the whole pool.
+                LostSurvivorConfig.SurvivorBlacklist.Value = "CommandoBody;HuntressBody;MercBody;ToolbotBody";
+            }
+            else
+            {
+                // Three are blacklisted and the fourth now requires an expansion, so the pool
+                // empties without the blacklist naming everyone.
+                SurvivorCatalog.survivorDefs.Single(s => s.cachedName == "Toolbot").requiredExpansion = new ExpansionDef();
+                LostSurvivorConfig.SurvivorBlacklist.Value = "CommandoBody;HuntressBody;MercBody";
+            }
 
+            // Either way nothing spawns, the warning is printed and nothing is announced.
             Assert.Empty(SpawnWild());
             Assert.Contains("No eligible survivors to spawn.", console.ToString());
+            Assert.DoesNotContain("Spawned lost ", console.ToString());
+            Assert.Equal(0, Chat.log.Count(l => l.Contains(" is wandering this stage...")));
         }
 
         [Fact]
@@ -106,5 +152,32 @@
             // stays out on its expansion requirement.
             Assert.Equal(new[] { "Commando", "Huntress" }, LostSurvivorPlugin.SurvivorPool().Select(s => s.cachedName));
         }
+
+        [Theory]
+        [InlineData("CommandoBody;HuntressBody;ToolbotBody")]
+        [InlineData("commandobody,huntressbody,toolbotbody")]
+        [InlineData("  CommandoBody ; HuntressBody , ToolbotBody  ")]
+        [InlineData(";CommandoBody;;HuntressBody,,ToolbotBody;")]
+        public void EverySpellingOfTheSameBlacklistLeavesTheSameSurvivorsOut(string blacklist)
+        {
+            Start();
+            // Case, surrounding spaces, the choice of separator and stray empty entries make no
+            // difference: the same three survivors are named each time, so only Merc is left.
+            LostSurvivorConfig.SurvivorBlacklist.Value = blacklist;
+            Assert.Equal(new[] { "Merc" }, LostSurvivorPlugin.SurvivorPool().Select(s => s.cachedName));
+        }
+
+        [Theory]
+        [InlineData(" , ; ")]
+        [InlineData("Commando;Huntress")]
+        [InlineData("NotASurvivorBody")]
+        public void EntriesThatNameNoSurvivorBodyLeaveThePoolWhole(string blacklist)
+        {
+            Start();
+            // Only empty entries, bare catalog names without Body, or a body no survivor has:
+            // none of them matches, so all four survivors stay, in catalog order.
+            LostSurvivorConfig.SurvivorBlacklist.Value = blacklist;
+            Assert.Equal(new[] { "Commando", "Huntress", "Merc", "Toolbot" }, LostSurvivorPlugin.SurvivorPool().Select(s => s.cachedName));
+        }
     }
 }
